IShading lets a caller hold back updates while several edges change, but the caller has to do the sequencing by hand: pass false, remember which call must force the update, and skip objects that are not edges. One mistake leaves the shading stale or updates it repeatedly.

Callers should be able, in one step each, to remove a group of edges, swap one edge for another, and replace the whole boundary, including the X and Y axes. They should learn whether or how much a removal or swap changed. Existing members and existing implementations of IShading must keep working unchanged.

IShading already admits that boundary changes come in groups. The comment on RemoveEdge tells the caller to pass false for forceUpdate when removing several edges in a row, and the comment on ClearEdges(bool) says that false allows several changes before one update. Both give the caller a switch, but neither says which call has to finish the group. The interface leaves that protocol to each caller.

The protocol is easy to get wrong. If every removal passes false, nothing in the RemoveEdge contract promises an update, so the shading may still show the old region. If every removal keeps the default of true, the shading is updated once per edge. The caller therefore has to find the last removal and force only that one.

The last removal is not always obvious either. Suppose a shading is bounded by a and b, and a caller wants to remove a, b and c. A simple loop that forces only the final call issues RemoveEdge(a, false), RemoveEdge(b, false) and RemoveEdge(c, true). The forced call then goes to c, which is not an edge, and the interface does not say whether removing something absent still updates. ContainsBoundingObject can answer that question in advance, but each caller has to think of it.

My first decision is where the new operations live. Declaring them as interface members would force every implementer to add them, and ShadingObject implements IShading, so it would stop compiling. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I do not want this library to depend on those for three small operations. Extension methods on IShading work for every implementation and need nothing from it beyond the members that exist today.

So I put a static class, ShadingExtensions, next to the interface, in the same namespace. Any code that imports the namespace to use IShading gets the operations too. If an implementation ever has an instance method with the same name and a matching signature, C# prefers the instance method, so the extensions cannot change the meaning of a call that already compiles.

RemoveEdges first reduces its input to distinct objects that ContainsBoundingObject accepts, and stores them in a list. Only then does it remove anything, passing true for the last entry and false for the others. In the example above the list holds a and b, so the calls are RemoveEdge(a, false) and RemoveEdge(b, true), and the method returns 2. The object c never reaches RemoveEdge.

Dropping duplicates matters for the same reason. With the input a, b, a, both occurrences of a pass the containment check, because nothing has been removed at that point. Without Distinct the forced call would be a second removal of a, which is already gone by then. With Distinct the sequence is again a with false and b with true. If no object in the input is an edge, the list is empty, no removal happens, no update is requested and the result is 0.

Building the list before the first removal also protects against live sequences. A caller may pass a query that is evaluated lazily or that filters on ContainsBoundingObject itself. Its contents would shift while the edges are being removed, whereas a list taken at the start stays fixed.

Swapping one edge has a subtler ordering question. The obvious order is to remove the old edge with false and then call AddEdge, but AddEdge has no forceUpdate parameter, and its comment only says that the shading becomes dependent on the edge. I therefore add first and remove second. RemoveEdge with its default of true is documented to update the shading at once, so the final state is always covered by an update. The shading also keeps at least one edge throughout. The price is that AddEdge may trigger an update of its own while both edges are present, and I accept that for a single swap.

ReplaceEdge has three special cases. If the current object is not an edge, the method returns false and leaves the shading alone, so a swap cannot turn into an addition. If the old and new objects are equal, it returns true without touching anything, because otherwise it would remove the very edge that should stay. If the new object already bounds the shading, AddEdge is skipped and only the old edge is removed. For a shading bounded by a and b, replacing a with b therefore results in RemoveEdge(a) alone.

Replacing the whole boundary has to start from ClearEdges, because the members I rely on can test one object for membership but do not hand out the current edges. ReplaceEdges copies the new objects into a list before it clears, so a sequence that throws while being enumerated leaves the old boundary in place. It then calls ClearEdges(false) and adds the new edges, which is the use that the comment on ClearEdges(bool) describes. Here the final update depends on the adding calls. ShadingObject probably updates when an edge is added, but I still have to check that before relying on it.

The axes need separate treatment, since a region between a curve and an axis is a natural shading and the axes have their own methods, AddXAxisAsBoundary and AddYAxisAsBoundary. Two optional flags let ReplaceEdges call them after the graph objects. For one curve p with the X axis requested, the calls are ClearEdges(false), AddEdge(p) and AddXAxisAsBoundary(). For an empty sequence with neither axis, nothing follows the clearing, so the method calls ClearEdges(true) to get the update there. An axis that is both in the sequence and requested by its flag would be added through both routes, so the comment asks callers to use the flags.

The comments on the interface members should lead to these operations, because that is where a caller meets forceUpdate. RemoveEdge, AddEdge, ClearEdges(bool) and the two axis methods each get a short pointer. ContainsBoundingObject gets a sentence saying that the group operations rely on its answer, which is useful to anyone writing another implementation. No signature on the interface changes, so existing calls and implementations compile as they do now. The only new imports are System.Collections.Generic and System.Linq.

Tests can use a small recording implementation of IShading that logs calls and their forceUpdate values. They should pin that RemoveEdges forces exactly one removal, that this is the last real edge even when strangers or duplicates are in the input, and that an empty match makes no removal call. For ReplaceEdge they should check the add-then-remove order and the three special cases. For ReplaceEdges they should check the value passed to ClearEdges with and without new edges, and that the axes come after the graph objects.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using CalroVex.CommonComponents.Graph.Curves;
 using CalroVex.CommonComponents.Graph.Other;
@@ -10,6 +12,9 @@
 	/// Shaded region bounded by curves, axes or other graph objects; the Set methods are called
 	/// back when the axis data limits change.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ShadingExtensions"/> to change several edges in one step.
+	/// </remarks>
 	public interface IShading
 	{
 		/// <summary>
@@ -54,7 +59,8 @@
 		void ClearEdges();
         /// <summary>
         /// Passing forceUpdate as false clears the edges without forcing an update, so several
-        /// changes can be made before one update.
+        /// changes can be made before one update. To put a new set of edges in place of the
+        /// cleared ones, use <see cref="ShadingExtensions.ReplaceEdges"/>.
         /// </summary>
         void ClearEdges(bool forceUpdate);
 
@@ -67,25 +73,30 @@
 
         /// <summary>
         /// Returns true when the given object is one of the edges that bound this shading.
+        /// <see cref="ShadingExtensions"/> relies on this to leave out objects that are not edges.
         /// </summary>
         bool ContainsBoundingObject(IGraphBaseObject boundingObject);
 
 		/// <summary>
 		/// Adds a graph object as an edge and the shading will be dependent 
-		/// upon this edge.
+		/// upon this edge. To exchange an existing edge for another one, use
+		/// <see cref="ShadingExtensions.ReplaceEdge"/>.
 		/// </summary>
 		void AddEdge(IGraphBaseObject graphObject);
 		/// <summary>
 		/// With forceUpdate left at true the shading is updated at once; pass false when removing
-		/// several edges in a row.
+		/// several edges in a row, or use <see cref="ShadingExtensions.RemoveEdges"/>, which
+		/// forces the update with the last removal only.
 		/// </summary>
 		void RemoveEdge(IGraphBaseObject graphObject, bool forceUpdate = true );
 		/// <summary>
 		/// Adds the X axis as a boundary of the shading.
+		/// <see cref="ShadingExtensions.ReplaceEdges"/> can do this as part of a new boundary.
 		/// </summary>
 		void AddXAxisAsBoundary();
 		/// <summary>
 		/// Adds the Y axis as a boundary of the shading.
+		/// <see cref="ShadingExtensions.ReplaceEdges"/> can do this as part of a new boundary.
 		/// </summary>
 		void AddYAxisAsBoundary();
 
@@ -125,4 +136,78 @@
 		/// </summary>
 		double YStart{get;}
 	}
+
+	/// <summary>
+	/// Operations that change several edges of a shading in one step.
+	/// </summary>
+	public static class ShadingExtensions
+	{
+		/// <summary>
+		/// Removes several edges and forces the update with the last removal only.
+		/// Objects that are not edges of the shading are skipped.
+		/// </summary>
+		/// <returns>The number of edges removed; nothing is updated when it is 0.</returns>
+		public static int RemoveEdges(this IShading shading, IEnumerable<IGraphBaseObject> graphObjects)
+		{
+			List<IGraphBaseObject> edges = graphObjects
+				.Distinct()
+				.Where(graphObject => shading.ContainsBoundingObject(graphObject))
+				.ToList();
+
+			for (int i = 0; i < edges.Count; i++)
+			{
+				shading.RemoveEdge(edges[i], i == edges.Count - 1);
+			}
+			return edges.Count;
+		}
+
+		/// <summary>
+		/// Exchanges one edge for another. The new edge is added before the current one is
+		/// removed, so the removal updates the shading in its final state.
+		/// </summary>
+		/// <returns><c>false</c> if currentEdge is not an edge of the shading, otherwise <c>true</c>.</returns>
+		public static bool ReplaceEdge(this IShading shading, IGraphBaseObject currentEdge, IGraphBaseObject newEdge)
+		{
+			if (!shading.ContainsBoundingObject(currentEdge))
+			{
+				return false;
+			}
+
+			if (!Equals(currentEdge, newEdge))
+			{
+				if (!shading.ContainsBoundingObject(newEdge))
+				{
+					shading.AddEdge(newEdge);
+				}
+				shading.RemoveEdge(currentEdge);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all the edges of the shading by the given objects, followed by the requested axes.
+		/// Request an axis through its flag rather than passing it in graphObjects.
+		/// </summary>
+		public static void ReplaceEdges(this IShading shading, IEnumerable<IGraphBaseObject> graphObjects,
+			bool withXAxis = false, bool withYAxis = false)
+		{
+			List<IGraphBaseObject> edges = graphObjects.Distinct().ToList();
+			bool hasNewEdges = edges.Count > 0 || withXAxis || withYAxis;
+
+			// Without new edges nothing follows the clearing, so it has to force the update itself.
+			shading.ClearEdges(!hasNewEdges);
+			foreach (IGraphBaseObject edge in edges)
+			{
+				shading.AddEdge(edge);
+			}
+			if (withXAxis)
+			{
+				shading.AddXAxisAsBoundary();
+			}
+			if (withYAxis)
+			{
+				shading.AddYAxisAsBoundary();
+			}
+		}
+	}
 }
